The member lists of a directory group are not handled safely. GUID members change one at a time, so a caller bringing a group in line with an outside list takes the lock once per GUID and other threads see half-applied states. Copying membership from another group takes no member lock on either side. The DN member list locks whichever list object is current. During the optimized write of the users group, readers therefore get an empty list and a concurrent "remove all" is lost. Membership changes should apply atomically, report what changed, and be consistent with those write paths.

USRGroup keeps two member lists. m_memberGuids is a hash set wrapper and m_member is a DN list. The GUID side has a dedicated m_memberGuidsLock, and AddMember, RemoveMember, GetMembers and ContainsMember each take it for a single operation. The DN side is handled by RemoveAllDnMembers and GetDnMembers, and both lock on m_member itself. DBWriteGroup and DBInsertGroup, for the well-known users group under OptimizeGroupUsers, swap both m_member and m_memberGuids for empty objects. They hold m_memberGuidsLock around Modify or Insert and restore the kept objects in finally.

The DN side locks on a field that other code reassigns, and that is the first real defect. While DBWriteGroup runs Modify, m_member points at the temporary empty list. A concurrent GetDnMembers locks that temporary list and returns its KeysDeepCopy, which is an empty array, even though the group really has members. A concurrent RemoveAllDnMembers replaces the temporary list with another empty one. When finally restores memberKeep, the removal vanishes without a trace. RemoveAllDnMembers is also odd in its own right: it locks the old object and assigns a new one, so a second caller arriving just after locks a different object.

The second defect sits in InitForUpdate(USRGroup, out bool). It holds the Monitor on a_fromGroup, but it touches a_fromGroup.m_member and a_fromGroup.m_memberGuids.Hashset without that group's m_memberGuidsLock. It also touches its own m_member and m_memberGuids without its own m_memberGuidsLock. Because AddMember and RemoveMember only take the member lock, they can run during the copy on either side. Worse, it passes the source group's live HashSet to Swap. Depending on what Swap does with its argument, the two groups probably end up sharing one set object, so a later AddMember on one group would silently change the other.

The third gap is a missing feature. There is no way to change GUID membership in bulk. A caller that syncs a group with an outside list has to call RemoveMember and AddMember per GUID, taking the lock each time. A reader using GetMembers in between sees intermediate states. The caller also has to compute the difference itself to learn what changed. Take a group with {g1, g2} that should become {g2, g3}. Today that means RemoveMember(g1) and then AddMember(g3), and a reader in between sees {g2} alone. The opposite order would briefly show {g1, g2, g3}.

I will make m_memberGuidsLock the single lock for both member lists. The write and insert paths already hold it while they swap both lists, so it is the only lock that actually covers m_member during those windows. Adding a separate DN lock would mean DBWriteGroup has to take two locks in a fixed order, for no benefit. Both lists are swapped together anyway. I keep the field name so nothing else has to change, and I rewrite its comment, the DBWriteGroup comment, the class summary and the file header to say the lock covers both lists.

With that, GetDnMembers and RemoveAllDnMembers lock m_memberGuidsLock. In the users-group scenario with a DN list holding one entry, GetDnMembers during Modify currently returns an empty array. With the change it waits until Modify returns and finally has restored the list, then returns the one entry. RemoveAllDnMembers likewise waits and then really empties the restored list instead of the temporary one. Callers will notice the change in timing: these calls can now block for the length of a Modify or Insert on that one group. That is the price of correct results, and it matches what AddMember already does today.

For the bulk feature I add AddMembers and RemoveMembers, which return how many GUIDs actually changed state. I also add SetMembers, which makes the set equal to a given list and returns the added and removed GUIDs through out lists plus a bool for "anything changed". For the example above, SetMembers([g2, g3]) yields a_added = [g3], a_removed = [g1], returns true, and leaves {g2, g3}. No reader can observe anything in between. SetMembers edits the existing set in place rather than calling Swap. That keeps the wrapper's set object stable, which matters if Swap keeps a reference to its argument.

All three bulk methods copy the caller's enumerable into a list or set before taking the lock. That way a lazy enumerable does not run caller code while the member lock is held, and the lock is held only for the hash operations. A null argument throws ArgumentNullException with no message, in the same style as TempName and GetRDNValue. Duplicates in the input are counted once, because HashSet.Add and Remove report whether the state changed. I also add a MemberCount property taken under the lock, so callers do not have to copy the whole set through GetMembers just to count it.

For InitForUpdate I add a private SnapshotMembers on the source group. It copies the GUID set into a new HashSet and clones the DN list, both under the source's own member lock. The target then takes its own member lock and installs the copies. It never holds both member locks at the same time. Two groups copying from each other on two threads therefore cannot deadlock on member locks. Each thread holds one group's Monitor and at most one member lock, and nobody who holds a member lock waits for a Monitor. The Monitor on a_fromGroup is still held around everything, as before, so the non-member fields are still read consistently.

I keep the DN behaviour of "replace only when it differs": an equal list keeps its current object. The snapshot is already a clone, so the differing case assigns it directly and needs no second clone. The GUID set is still always swapped, as before, but with a private copy, so the two groups no longer share a set. The flag and privilege logic after the member copy is unchanged.

Since the comparison is now made under the lock anyway, I add an overload InitForUpdate(USRGroup, out bool, out bool). It also reports whether the GUID set, compared with SetEquals, or the DN list differed. The existing two-argument overload forwards to it and discards that flag, so every current call site compiles and behaves as before, apart from the locking. Copying a group with {g1} onto one with {g1} reports false. Copying {g1, g2} onto {g1} reports true, and the target then holds its own {g1, g2} set, separate from the source's.

There are edge cases to consider. InitForUpdate with a_fromGroup equal to this takes the Monitor on this. SnapshotMembers then takes and releases its own member lock, and the install step takes it again. Both locks are reentrant, so there is no problem, and the result reports no change. The InitForUpdate(ATGroupSerial) overload does not touch members, so it needs nothing. DBReadGroup swaps the user map into a freshly constructed, unpublished group, which is still safe without a lock.

Tests should pin down several things. SetMembers should return the exact added and removed sets for {g1, g2} to {g2, g3}, and an unchanged call should return false with empty lists. AddMembers and RemoveMembers should count duplicates and absent GUIDs as unchanged, and null should throw. After InitForUpdate from another group, adding a member to the source must not show up in the target. The new out flag should reflect membership differences on both the GUID and DN sides. A test that runs GetDnMembers concurrently with DBWriteGroup on the users group should see the real DN list, not an empty one. Doing that deterministically probably needs a directory stub whose Modify blocks.

@@ -4,7 +4,8 @@
  * and store those fields. USRGeneralSettings binds itself to the single settings entry under the
  * configuration root while it is being constructed, and inserts that entry when none exists.
  * USRGroup is filled by InitForCreate or one of the InitForUpdate overloads and is then stored
- * through DBInsertGroup or DBWriteGroup, with its GUID member set guarded by a dedicated lock.
+ * through DBInsertGroup or DBWriteGroup, with both of its member lists guarded by one dedicated
+ * lock; GUID members can be changed one at a time or in bulk.
  * USROwnSettings holds per-user photo and client data, and the resource container classes differ
  * only in their description and their two inheritance-on-insert flags.
  */
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Directory group entry carrying name, type, flags and privilege bits, plus two member lists:
-    /// DN strings in m_member and GUIDs in m_memberGuids.
+    /// DN strings in m_member and GUIDs in m_memberGuids. Every read or change of either list,
+    /// including replacing the list objects, happens under m_memberGuidsLock.
     /// </summary>
     [ATDirectoryClass("group")]
     class USRGroup : ATDirectoryClassConfigWithRoleHolder, IGroupSerialInit
@@ -181,8 +183,9 @@
         internal
             ATDbFieldHashSetGuid m_memberGuids = new ATDbFieldHashSetGuid();
         /// <summary>
-        /// Separate lock for m_memberGuids, taken by the member methods and by the optimized write
-        /// and insert paths while they swap the set out.
+        /// Separate lock for both member lists, m_memberGuids and m_member. It is taken by the GUID
+        /// and DN member methods, by InitForUpdate while it installs copied members, and by the
+        /// optimized write and insert paths while they swap both lists out.
         /// </summary>
         private readonly object m_memberGuidsLock = new object();
         #endregion
@@ -269,8 +272,9 @@
         /// When OptimizeGroupUsers is on and this is the well-known users group, both member lists
         /// are replaced by empty ones for the Modify call, so the entry is written without members.
         /// Restoring the lists in finally keeps the in-memory lists even if Modify throws. Holding
-        /// m_memberGuidsLock stops AddMember or RemoveMember from changing the temporary empty set,
-        /// whose changes would then be lost.
+        /// m_memberGuidsLock stops the GUID member methods and the DN member methods from reading
+        /// or changing the temporary empty lists; readers wait and then see the restored lists,
+        /// and changes are applied to the restored lists instead of being lost.
         /// </summary>
         internal void DBWriteGroup(UMInternal a_cfg)
         {
@@ -361,11 +365,24 @@
         /// <summary>
         /// Copies all group data from another instance while holding that instance's lock. The
         /// PrivilegeBits getter on a_fromGroup takes the same lock again, which Monitor allows on
-        /// the same thread.
+        /// the same thread. Both member lists are copied from a snapshot that a_fromGroup takes
+        /// under its own member lock and are installed under this group's member lock, so the two
+        /// groups never share a member set.
         /// </summary>
         internal void InitForUpdate(USRGroup a_fromGroup, out bool a_bUpdateAuthMaps)
         {
+            bool membersChanged;
+            InitForUpdate(a_fromGroup, out a_bUpdateAuthMaps, out membersChanged);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload; a_bMembersChanged additionally reports whether the
+        /// GUID member set or the DN member list of this group differed from a_fromGroup.
+        /// </summary>
+        internal void InitForUpdate(USRGroup a_fromGroup, out bool a_bUpdateAuthMaps, out bool a_bMembersChanged)
+        {
             a_bUpdateAuthMaps = false;
+            a_bMembersChanged = false;
             lock (a_fromGroup)
             {
                 this.Description = a_fromGroup.Description;
@@ -380,14 +397,27 @@
                 {
                     PrivilegeBits = a_fromGroup.PrivilegeBits;
                 }
-                // The DN list is cloned only when it differs, so an equal list keeps its current
-                // object.
-                if (!m_member.Equals(a_fromGroup.m_member))
-                {
-                    m_member = a_fromGroup.m_member.Clone();
-                }
-
-                m_memberGuids.Swap(a_fromGroup.m_memberGuids.Hashset);
+                // The snapshot is taken under a_fromGroup's member lock and released before this
+                // group's member lock is taken, so two member locks are never held together.
+                HashSet<ATGuid> guidSnapshot;
+                ATSearchListString dnSnapshot;
+                a_fromGroup.SnapshotMembers(out guidSnapshot, out dnSnapshot);
+                lock (m_memberGuidsLock)
+                {
+                    // The DN list is replaced only when it differs, so an equal list keeps its
+                    // current object.
+                    if (!m_member.Equals(dnSnapshot))
+                    {
+                        m_member = dnSnapshot;
+                        a_bMembersChanged = true;
+                    }
+                    if (!m_memberGuids.Hashset.SetEquals(guidSnapshot))
+                    {
+                        a_bMembersChanged = true;
+                    }
+                    // The snapshot is a private copy, so a_fromGroup keeps its own set.
+                    m_memberGuids.Swap(guidSnapshot);
+                }
                 m_userInheritanceAllowedOnInsert = false;
                 m_ownerRoleholderInheritanceAllowedOnInsert = false;
                 if (GroupType == "XSGroupTypeTeam")
@@ -631,6 +661,84 @@
             }
         }
         /// <summary>
+        /// Adds every GUID of a_guids under one hold of the member lock, so other threads see either
+        /// none or all of them. Returns how many GUIDs were not members before; duplicates in
+        /// a_guids and GUIDs that are already members are not counted.
+        /// </summary>
+        internal int AddMembers(IEnumerable<ATGuid> a_guids)
+        {
+            if (a_guids == null)
+            {
+                throw new ArgumentNullException();
+            }
+            List<ATGuid> guids = a_guids.ToList();
+            int added = 0;
+            lock (m_memberGuidsLock)
+            {
+                foreach (ATGuid guid in guids)
+                {
+                    if (m_memberGuids.Hashset.Add(guid))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Removes every GUID of a_guids under one hold of the member lock. Returns how many GUIDs
+        /// were members before; GUIDs that are not members are ignored.
+        /// </summary>
+        internal int RemoveMembers(IEnumerable<ATGuid> a_guids)
+        {
+            if (a_guids == null)
+            {
+                throw new ArgumentNullException();
+            }
+            List<ATGuid> guids = a_guids.ToList();
+            int removed = 0;
+            lock (m_memberGuidsLock)
+            {
+                foreach (ATGuid guid in guids)
+                {
+                    if (m_memberGuids.Hashset.Remove(guid))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Makes the GUID member set equal to a_guids in one step under the member lock and reports
+        /// the difference: a_added receives the GUIDs that were not members before and a_removed
+        /// the members that are not in a_guids, both in no particular order. Returns true when
+        /// either list is non-empty. The set object itself is kept and changed in place.
+        /// </summary>
+        internal bool SetMembers(IEnumerable<ATGuid> a_guids, out List<ATGuid> a_added, out List<ATGuid> a_removed)
+        {
+            if (a_guids == null)
+            {
+                throw new ArgumentNullException();
+            }
+            HashSet<ATGuid> target = new HashSet<ATGuid>(a_guids);
+            lock (m_memberGuidsLock)
+            {
+                HashSet<ATGuid> current = m_memberGuids.Hashset;
+                a_removed = current.Where(guid => !target.Contains(guid)).ToList();
+                a_added = target.Where(guid => !current.Contains(guid)).ToList();
+                foreach (ATGuid guid in a_removed)
+                {
+                    current.Remove(guid);
+                }
+                foreach (ATGuid guid in a_added)
+                {
+                    current.Add(guid);
+                }
+            }
+            return a_added.Count > 0 || a_removed.Count > 0;
+        }
+        /// <summary>
         /// Returns a copy made under the lock, so callers can iterate it while other threads change
         /// the members.
         /// </summary>
@@ -648,21 +756,51 @@
                 return m_memberGuids.Hashset.Contains(a_guid);
             }
         }
+        /// <summary>
+        /// Number of GUID members, read under the member lock without copying the set.
+        /// </summary>
+        internal int MemberCount
+        {
+            get
+            {
+                lock (m_memberGuidsLock)
+                {
+                    return m_memberGuids.Hashset.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the DN list under the member lock, so a call made while the optimized write or
+        /// insert path holds the lock waits and then empties the restored list.
+        /// </summary>
         internal void RemoveAllDnMembers()
         {
-            lock (m_member)
+            lock (m_memberGuidsLock)
             {
                 m_member = new ATSearchListString();
             }
         }
         /// <summary>
-        /// Hands out KeysDeepCopy rather than the list itself.
+        /// Hands out KeysDeepCopy rather than the list itself. Taken under the member lock, so it
+        /// never returns the temporary empty list of the optimized write or insert path.
         /// </summary>
         internal string[] GetDnMembers()
         {
-            lock (m_member)
+            lock (m_memberGuidsLock)
             {
                 return m_member.KeysDeepCopy;
+            }
+        }
+        /// <summary>
+        /// Takes copies of both member lists under this group's member lock, for a group that
+        /// copies its membership from this one.
+        /// </summary>
+        private void SnapshotMembers(out HashSet<ATGuid> a_guids, out ATSearchListString a_dnMembers)
+        {
+            lock (m_memberGuidsLock)
+            {
+                a_guids = new HashSet<ATGuid>(m_memberGuids.Hashset);
+                a_dnMembers = m_member.Clone();
             }
         }
     }
